ProductInfo holds six plain values, yet each one is declared twice: once as a private field and once as a public property whose getter only returns that field. The debugger hiding attributes are spread over both halves, so it takes careful reading to see what a variable window shows. Please give each value a single declaration, with its debugger visibility stated there. The constructor signature, property names, types and returned values must stay the same. Versions and name stay hidden in the debugger; description, url and token stay visible, though they may appear under their property names.

The class takes two version numbers and four strings in its constructor and hands them back. For that it keeps a private field per value, an assignment per value, and a property per value whose getter has a single return statement. No getter computes, converts or checks anything, so the field and the property are two declarations of one fact. Adding or renaming a value means touching both, and the type has to be kept in step by hand.

The debugger attributes make the doubling harder to read. All six properties carry DebuggerBrowsable with the Never state, and so do the fields majorVersion, minorVersion and name. The fields description, url and token do not. The net effect is simple: three values are hidden and three are visible. To learn that, though, a reader has to pair each field with its property and combine the two settings, and the class summary spends two lines explaining the result.

The natural cure is to let the property be the only declaration. An auto-implemented property with a private setter keeps the public face of each value and lets the compiler supply the storage. The six field declarations go away, the getters lose their bodies, and the constructor assigns to the properties instead. The parameters keep their names and order, so calls with named arguments work as well as positional ones.

I prefer a private setter to a property with only a getter. The getter-only form would be stricter, but it needs a newer language version than anything in these lines requires, and I do not want a tidy-up to depend on the project's compiler settings. The private setter gives up nothing compared with today: the present fields are not marked readonly, so code inside the class can already reassign them. From outside, assignment is still refused by the compiler, and the summary's remark about read-only properties holds for every caller.

The attributes need more thought than the storage. If I kept Never on all six properties, description, url and token would drop out of the variable windows, because the fields that show them now would be gone. So those three properties lose the attribute, while MajorVersion, MinorVersion and Name keep it. The compiler's own backing fields are not normally presented beside an auto-implemented property, so each visible value should still appear once and each hidden one not at all.

Two small differences remain in the debugger. The visible entries are called Description, Url and Token instead of description, url and token, and since they are now public properties and not private fields, a debugger may group them differently or skip them if property evaluation is turned off. I accept that, because the same three values remain on display and the names match what calling code uses. The class summary must follow, as it currently speaks of hidden fields and of every property being hidden; it should say which properties are hidden and which are not.

Take a construction with 3, 5, "Grid", null, "u" and "t". Under the present lines the constructor puts 3 in majorVersion and null in description, and reading MajorVersion gives 3 while Description gives null. Under the new lines the same call assigns 3 to MajorVersion and null to Description directly, and reading them gives 3 and null again. In a variable window the present code offers description as null, url as "u" and token as "t"; the new code offers Description, Url and Token with those same values. Name and the two version numbers appear in neither.

The edges are few. Nulls pass straight through both before and after, as no check stands between the parameter and the storage. The version numbers remain ushort, so 0 and 65535 come back as they went in. The one thing that could notice the missing fields is code that looks them up by their private names through reflection. That is improbable for a holder with a public property for every value, but a quick search for such lookups is still worth doing before this goes in.

A test should build one instance with six distinct values and compare each property with its own argument, since the realistic slip here is crossing two assignments, such as url and token, which share a type and would compile happily. A second case with null strings would pin the pass-through. The debugger side can be checked by reflection as well: the attribute should be present on MajorVersion, MinorVersion and Name, and absent from Description, Url and Token. That fixes the intended visibility without anyone having to open a variable window.

@@ -1,88 +1,61 @@
 /// <summary>
 /// Immutable holder of a product's major and minor version, name, description, url and token. The
 /// constructor sets all of them once, and read-only properties expose them.
-/// DebuggerBrowsable(Never) hides the version and name fields and every property from debugger
-/// variable windows, while the description, url and token fields stay visible there.
+/// DebuggerBrowsable(Never) hides the version and name properties from debugger variable windows,
+/// while the description, url and token properties stay visible there.
 /// </summary>
 internal sealed class ProductInfo
   {
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private ushort majorVersion;
-
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private ushort minorVersion;
-
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private string name;
-    private string description;
-    private string url;
-    private string token;
-
     /// <summary>
     /// No argument is validated; null strings are stored as given and returned unchanged by the
     /// properties.
     /// </summary>
     public ProductInfo(ushort majorVersion, ushort minorVersion, string name, string description, string url, string token)
     {
-      this.majorVersion = majorVersion;
-      this.minorVersion = minorVersion;
-      this.name = name;
-      this.description = description;
-      this.url = url;
-      this.token = token;
+      this.MajorVersion = majorVersion;
+      this.MinorVersion = minorVersion;
+      this.Name = name;
+      this.Description = description;
+      this.Url = url;
+      this.Token = token;
     }
 
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public string Description
     {
-      get
-      {
-        return this.description;
-      }
+      get;
+      private set;
     }
 
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public string Url
     {
-      get
-      {
-        return this.url;
-      }
+      get;
+      private set;
     }
 
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public string Token
     {
-      get
-      {
-        return this.token;
-      }
+      get;
+      private set;
     }
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public ushort MajorVersion
     {
-      get
-      {
-        return this.majorVersion;
-      }
+      get;
+      private set;
     }
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public ushort MinorVersion
     {
-      get
-      {
-        return this.minorVersion;
-      }
+      get;
+      private set;
     }
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public string Name
     {
-      get
-      {
-        return this.name;
-      }
+      get;
+      private set;
     }
   }
